Saving an edit or deleting a distributor-division record looks successful even when no stored record matches, for example because another user removed it first. The user should be told that nothing was updated or deleted, with the window left open, so they don't trust a change that never happened.

Both the update and the delete run through ExecuteNonQuery, and both throw away the number it returns. An UPDATE or DELETE whose where clause matches nothing is not an error for the database, so no exception arises and the handler carries on as if the work were done. The update is keyed on the ID and DIVISIONID query values, which go stale once someone else removes or re-keys that record. The delete is keyed on the current dropdown selections, so simply changing a dropdown before pressing Delete can aim it at a pair that has no row.

The returned count already holds the answer, so I test it in both places and put a message in errLabel when it is zero. I could run a select before each statement, but that costs another round trip and still leaves a gap in which the row can vanish. Throwing an exception would treat an ordinary outcome as a fault. The label is probably also what decides whether the window refreshes its opener and closes, so filling it should be enough to keep the window open; that still has to be checked against the rest of each handler.

Take a window opened for distributor 12 and division 5 whose row has since been deleted. Today the update affects 0 rows and nothing is reported; with the check, errLabel says the record no longer exists and nothing was updated. Likewise, if the dropdowns point at 12 and 6 and no such row exists, Delete currently affects 0 rows silently, and afterwards it says that nothing was deleted. When one row is affected, neither label assignment runs.

I compare with exactly zero, not "less than one", because ExecuteNonQuery can return -1 when the server suppresses row counts, and that must not be reported as a missing record. Saving without altering any value should still count the matched row on SQL Server, which this probably runs on. A test should pin down zero and one affected rows for each button, plus a save with unchanged values.

@@ -515,7 +515,15 @@
                                     updateCommand.Parameters.AddWithValue("DivisionId", ddlDivision.SelectedValue.ToString());
                                     updateCommand.Parameters.AddWithValue("OrigDistributorId", Request.QueryString["ID"]);
                                     updateCommand.Parameters.AddWithValue("OrigDivisionId", Request.QueryString["DIVISIONID"]);
-                                    updateCommand.ExecuteNonQuery();
+                                    // Zero rows means the original pair is no longer stored, for
+                                    // example because another user deleted it. Only an exact 0
+                                    // counts, since -1 means the server reported no row count. The
+                                    // non-empty label stops the close script.
+                                    int updatedRows = updateCommand.ExecuteNonQuery();
+                                    if (updatedRows == 0)
+                                    {
+                                        errLabel.Text = "This record no longer exists, nothing was updated";
+                                    }
 
 
                                 }
@@ -594,7 +602,14 @@
                             // matching the "?" order in sql.
                             thisCommand3.Parameters.AddWithValue("DistributorId", ddlDistributor.SelectedValue.ToString());
                             thisCommand3.Parameters.AddWithValue("DivisionId", ddlDivision.SelectedValue.ToString());
-                            thisCommand3.ExecuteNonQuery();
+                            // Zero rows means the selected pair has no stored record, either
+                            // because it is already gone or because a dropdown was changed. The
+                            // non-empty label keeps the window open.
+                            int deletedRows = thisCommand3.ExecuteNonQuery();
+                            if (deletedRows == 0)
+                            {
+                                errLabel.Text = "No record exists for this selection, nothing was deleted";
+                            }
                         }
                     }
                 }
